The phase machine assumes one landing per flight. Once it reaches Landing it only waits for the aircraft to slow down on the ground. After a touch-and-go, a bounce or a go-around after touchdown, the dashboard keeps showing Landing while the aircraft is climbing away. The next touchdown is not recognised, and its rate is never considered.

The phase should return to in flight whenever the aircraft leaves the ground again after touching down. The recorded landing rate should be the hardest touchdown of the flight. The dashboard should show how many touchdowns the flight has made, and a resumed flight should keep that number.

Today AvanzaFase tests only the transition that belongs to the current phase. From Landing the only exit is `FaseVolo.Landing when aTerra && dati.VelocitaAlSuolo < VelocitaFineCorsaKt => FaseVolo.TaxiIn`. A packet with SimOnGround at zero while the phase is Landing matches nothing, so the phase stays Landing for the whole circuit that follows. When the aircraft touches down again, the switch still sits in Landing. The Landing case is never entered a second time, so `LandingRateFpm = Math.Round(dati.VelocitaVerticale, 0)` never runs again, and the stored rate is the one from the first contact. For a training flight with touch-and-goes, the dashboard shows the wrong phase for minutes and the rate describes a landing that was not the last one.

The cleanest fix stays inside the existing machine. I add one more arm: `FaseVolo.Landing when !aTerra => FaseVolo.InFlight`. It is exclusive with the TaxiIn arm, because one needs the aircraft on the ground and the other needs it airborne. The one-step-per-packet rule therefore holds. From InFlight, the existing `InFlight when aTerra` arm catches the next touchdown and records a rate again. I considered a separate go-around state, but nothing downstream would understand it. FaseVolo.ToString also goes into the live frame's Phase field, and a new value there would change what the server receives. InFlight is already a phase the server knows.

A second rate needs a rule. Plainly overwriting would let a bounce replace its real first contact with the softer re-contact. The rate would then look better exactly when the landing was worse. I keep the most negative value instead. When LandingRateFpm already holds a value, the new rounded rate replaces it only through Math.Min. For a bounce this is almost always the first contact. For touch-and-goes it is the worst landing of the session, which is the honest figure to show and to fall back on. The PIREP prefers the recorder's touchdown anyway, so this value matters there only when the recorder has none. The first touchdown of a flight still finds null, because ReimpostaVolo clears it and the field starts null, so it simply takes the new rate.

For the touchdown count I do not want a new stored field. StatoVoloRipristinabile is saved data and must stay as it is. Every touchdown already leaves a trace: AvanzaFase writes `[Phase] {fase}` to LogVolo, and the resume carries the log back through volo.Diario. So I count the log lines whose text equals the Landing line, and I hold that text in a static field built from the same enum value. If the enum name ever changed, the text and the count would follow it together. The count then survives a resume with no format change. ReimpostaVolo's LogVolo.Clear() resets it to zero by construction.

The count is computed, so it needs explicit notifications. I raise them in three places. The first is in AvanzaFase after the Landing line has been added to the log, since before that the count would still be one short. The second is in ApplicaRipristino right after the saved log has been put back. That sits before the early return for flights without a plan, so it fires in both cases. The third is in ReimpostaVolo after the log is cleared. Lines added through the public AggiungiRigaLog by other parts of the program do not raise it. They are recorder messages and probably never equal the exact Landing text, so the count stays correct.

Consider a flight that touches down at -152.4 fpm at 120 kt, lifts off again, flies a circuit and lands at -310.6 fpm. Under the present lines the phase goes Landing and stays there through the circuit. It reaches TaxiIn only after the second roll-out drops below 30 kt, and the rate stays -152. Under the new lines the phases are Landing, InFlight, Landing, then TaxiIn. The rate becomes Math.Min(-152, -311) = -311, and the count reads 2.

Now take a hard bounce: first contact at -480 fpm, a second or two airborne, then a re-contact at -90 fpm. The present code keeps -480 because it never leaves Landing. The new code passes through InFlight and back, but Math.Min(-480, -90) keeps -480. The rate is unchanged from today, although the count reads 2 and the log shows the bounce as an extra InFlight and Landing pair. I state this openly in the property's comment: the number counts touchdowns, not intended landings.

Some things stay as they are. VoloInCorso already treats InFlight as in progress, so nothing there needs to change. TaxiIn and Arrived remain reachable only from a ground roll below 30 kt, exactly as before. The summary of AvanzaFase and the comment about one step per packet need a sentence about the new arm, and the rate comment must say that it keeps the hardest contact.

A test should drive AggiornaDaDatiVolo with a sequence of core packets. The first packets take the phase from Boarding to InFlight. Then comes a ground packet at -150 fpm, then an airborne packet, which must give InFlight. Then a ground packet at -300 fpm must give Landing with LandingRateFpm at -300 and Atterraggi at 2. A further sequence should show that a softer second contact leaves the first rate in place. Another check is that ReimpostaVolo brings the count back to zero. Finally, applying a resume whose Diario holds two Landing lines should show 2 without any packet.

@@ -49,6 +49,11 @@
     /// On the ground below 30 kt, Landing becomes TaxiIn.
     /// </summary>
     private const double VelocitaFineCorsaKt = 30;
+    /// <summary>
+    /// The log line AvanzaFase writes at every touchdown; Atterraggi counts these lines, so the
+    /// count travels with the log through a resume.
+    /// </summary>
+    private static readonly string RigaTouchdown = $"[Phase] {FaseVolo.Landing}";
 
     /// <summary>
     /// One client serves the plan polling, the live frames and the PIREP sends.
@@ -161,6 +166,13 @@
     public bool VoloInCorso => FaseVolo is not (FaseVolo.Boarding or FaseVolo.Arrived) && !VoloChiuso && !PirepConcluso;
 
     public double? LandingRateFpm { get => _landingRateFpm; private set => SetProperty(ref _landingRateFpm, value); }
+
+    /// <summary>
+    /// Touchdowns in this flight, read from the "[Phase] Landing" lines of the log. More than one
+    /// means touch-and-goes, a go-around after touchdown or a bounce; a resumed flight keeps its
+    /// count because the log is restored, and a new flight starts from zero.
+    /// </summary>
+    public int Atterraggi => LogVolo.Count(r => r.Testo == RigaTouchdown);
 
     /// <summary>
     /// Set only by SegnalaVoloChiuso, cleared by ReimpostaVolo and restored by ApplicaRipristino.
@@ -371,6 +383,8 @@
     /// <summary>
     /// Boarding, TaxiOut (moving), Takeoff (roll), InFlight (airborne), Landing (touchdown, with its
     /// rate), TaxiIn (roll-out over), Arrived (stopped with the engines off); one step per packet.
+    /// Leaving the ground again from Landing (touch-and-go, bounce or go-around) goes back to
+    /// InFlight, so the next touchdown is recognised and its rate considered.
     /// </summary>
     private void AvanzaFase(DatiVolo dati)
     {
@@ -388,16 +402,26 @@
             FaseVolo.Takeoff when !aTerra => FaseVolo.InFlight,
             FaseVolo.InFlight when aTerra => FaseVolo.Landing,
             FaseVolo.Landing when aTerra && dati.VelocitaAlSuolo < VelocitaFineCorsaKt => FaseVolo.TaxiIn,
+            // Airborne again after a touchdown: the flight goes on and the next touchdown counts.
+            FaseVolo.Landing when !aTerra => FaseVolo.InFlight,
             FaseVolo.TaxiIn when aTerra && dati.VelocitaAlSuolo < 1 && motoriSpenti => FaseVolo.Arrived,
             _ => null
         };
         // No transition means no log line and no change notification.
         if (prossima is not { } fase) return;
         // The rate is the vertical speed of the first packet on the ground after InFlight, rounded
-        // to whole feet per minute; for example, -152.4 is stored as -152.
-        if (fase == FaseVolo.Landing) LandingRateFpm = Math.Round(dati.VelocitaVerticale, 0);
+        // to whole feet per minute; for example, -152.4 is stored as -152. A later touchdown of the
+        // same flight replaces it only when harder (more negative), so a bounce keeps its first
+        // contact and a series of touch-and-goes keeps its worst one.
+        if (fase == FaseVolo.Landing)
+        {
+            var rateo = Math.Round(dati.VelocitaVerticale, 0);
+            LandingRateFpm = LandingRateFpm is { } precedente ? Math.Min(precedente, rateo) : rateo;
+        }
         FaseVolo = fase;
         AggiungiRigaLog($"[Phase] {fase}", DateTime.UtcNow);
+        // The count reads the log, so it is announced only after the touchdown line is in it.
+        if (fase == FaseVolo.Landing) OnPropertyChanged(nameof(Atterraggi));
     }
 
     public void AggiornaDaDatiEstesi(DatiEstesi dati)
@@ -703,6 +727,8 @@
         // The log and the events are replaced, not appended, so a resume does not duplicate lines.
         LogVolo.Clear();
         foreach (var riga in volo.Diario) LogVolo.Add(riga);
+        // The restored log brings back the touchdowns already made.
+        OnPropertyChanged(nameof(Atterraggi));
         EventiVolo.Clear();
         foreach (var evento in ripresa.ScatolaNera.Eventi) EventiVolo.Add(evento);
         // Without a saved plan, the current plan and key are left as they are.
@@ -730,6 +756,8 @@
         // does not start a poll.
         _chiavePiano = null;
         LogVolo.Clear();
+        // An empty log means no touchdowns yet.
+        OnPropertyChanged(nameof(Atterraggi));
         EventiVolo.Clear();
     }
 
